MetaDataUFComboFieldValue always moves all four fields together. Whether a record is built from a data-access object, refreshed from one, written to one or cloned, UFID, ProfileID, Value and Order all travel. Code that wants only part of the record, such as a new Value and Order under the existing ProfileID, has to copy everything and then repair the fields it meant to keep. Let the caller say which of the four fields to transfer, in each of these directions. Fields left out must stay untouched on the target, and existing calls must behave exactly as they do today.

The class carries one combo-field value as four wrapped fields, and it has four copy paths: the constructor that takes an IDAUFComboFieldValue, CloneInternal, To and From. Apart from the constructor's null check, each path calls CopyFrom on UFID, ProfileID, Value and Order unconditionally. There is no way to ask for a subset, so the choice of fields is fixed at all four for every caller.

That is awkward because the four fields do not play the same role. By their names, UFID and ProfileID say what the value belongs to, while Value and Order are the content. Carrying content over to a record that belongs to another profile is a natural operation on this type, and today it overwrites ProfileID along the way. The caller then has to remember the old identifier and put it back.

A concrete case for From: the record holds UFID 12, ProfileID 3, Value "Left" and Order 5, and the data-access object holds UFID 12, ProfileID 7, Value "Right" and Order 1. Assuming CopyFrom simply takes over the source's content, From leaves the record at 12, 7, "Right", 1. If the intention is to take only the content, the result should be 12, 3, "Right", 1, and no single call produces that.

I want a flags enum, TransferFields, with one bit per field: UFID is 1, ProfileID is 2, Value is 4 and Order is 8. None is 0 and All combines the four bits to 15. For the example, the caller passes TransferFields.Value | TransferFields.Order, which is 12. Masking 12 with UFID or ProfileID gives 0, so both copies are skipped, and masking it with Value or Order gives a non-zero result, so those two copies run. The record ends at 12, 3, "Right", 1.

Another option is a dedicated method for the profile case, for example a clone that takes a replacement ProfileID. It would serve one scenario and one direction only, and the next need, such as refreshing Value while keeping a local Order, would require yet another method. Four boolean parameters would cover every combination, but a call with four bare true or false arguments is easy to get wrong. Flags read clearly at the call site and work the same way in every path.

The enum is nested in the class because it names exactly this class's fields and has no meaning elsewhere. Nesting also keeps a fairly general name out of the shared namespace. Its member names match the property names, so nobody has to learn a second vocabulary. Inside the class, the qualified form TransferFields.Value cannot be confused with the Value property.

The existing signatures have to stay. The class implements ILogicMetaDataUFComboFieldValueInternal, which probably declares To, From and CloneInternal in their present form, and an optional parameter on those methods would not satisfy such an interface. So each path gets a second form with a TransferFields parameter, and the present form delegates to it with All. With All every mask test succeeds, so the same four copies run in the same order as now.

The new forms are reachable only through the concrete type. Code that holds the record through its interface cannot choose fields until the interface offers it, and extending the interface would affect any other implementation, which still has to be checked. I keep this step to the class itself, which is useful to code that works with MetaDataUFComboFieldValue directly and leaves the interface contract as it is.

What a skipped field contains depends on the direction. In From it keeps the value the record already has. In the constructor it stays as freshly constructed. In To and CloneInternal the target is a new object from a factory, so a skipped field holds whatever the factory put there. I state this in the comments, because a caller of To who leaves out ProfileID must not expect the data-access object to carry it. With 13, which is All without ProfileID, the first record in my example yields UFID 12, Value "Left" and Order 5, and ProfileID is never written.

Failure handling should follow each path's present behaviour. The copies in To and From stay inside their try blocks, so an exception is still caught there, and fields copied before the failure keep their new values. CloneInternal still has no try, so a factory or copy failure reaches the caller. The constructor keeps its null check around all the copies, so a null data-access object is accepted whatever the selection is.

One corner is worth spelling out. From with a null _obj fails today on the first property access, and that still happens whenever at least one field is selected. With TransferFields.None no property of _obj is read, so a null argument passes silently. I consider that correct, since nothing was requested and nothing was missed, and the comment on the new form says so. Bits outside the four defined ones match no test and are simply ignored.

The file's header comment says that every path copies the same four fields. That stops being true once a selection is possible, so it has to mention the narrowing. The comments on the present forms of the constructor, CloneInternal and From remain accurate, because those forms still transfer everything and fail in the same way.

Tests should first pin down that the present calls transfer all four fields in each of the four paths. After that, a selection of Value and Order should be run through From on a record with different identifiers, checking that UFID and ProfileID keep their old content. For To and CloneInternal, a skipped field should be compared with that of a fresh object from the same factory. Two smaller cases complete the set: None changes nothing in From, even with a null argument, and the constructor accepts null together with any selection.

@@ -3,7 +3,8 @@
  * and the data-access IDAUFComboFieldValue. The constructor and From pull values in from a
  * data-access object. To builds a new data-access object through DAFactory, and CloneInternal
  * builds a copy through LogicFactoryInternal. Every path copies the same four fields with
- * CopyFrom, and failures in To and From are logged under m_LogType rather than thrown.
+ * CopyFrom unless a TransferFields argument narrows the set, and failures in To and From are
+ * logged under m_LogType rather than thrown.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess;
@@ -16,6 +17,21 @@
     internal class MetaDataUFComboFieldValue : ILogicMetaDataUFComboFieldValueInternal
     {
         /// <summary>
+        /// Selects which of the four fields a copy path writes. A field left out is not touched on
+        /// the target.
+        /// </summary>
+        [Flags]
+        public enum TransferFields
+        {
+            None = 0,
+            UFID = 1,
+            ProfileID = 2,
+            Value = 4,
+            Order = 8,
+            All = UFID | ProfileID | Value | Order
+        }
+
+        /// <summary>
         /// Category name passed to the exception log by To and From.
         /// </summary>
         protected string m_LogType = "LogicData";
@@ -57,13 +73,26 @@
         /// A null argument is accepted and leaves all four fields as freshly constructed.
         /// </summary>
         public MetaDataUFComboFieldValue(IDAUFComboFieldValue _daObject)
+            : this(_daObject, TransferFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the fields in _fields; the others stay as freshly constructed, and so do all
+        /// four when _daObject is null.
+        /// </summary>
+        public MetaDataUFComboFieldValue(IDAUFComboFieldValue _daObject, TransferFields _fields)
         {
             if (_daObject != null)
             {
-                m_UFID.CopyFrom(_daObject.UFID);
-                m_ProfileID.CopyFrom(_daObject.ProfileID);
-                m_Value.CopyFrom(_daObject.Value);
-                m_Order.CopyFrom(_daObject.Order);
+                if ((_fields & TransferFields.UFID) != 0)
+                    m_UFID.CopyFrom(_daObject.UFID);
+                if ((_fields & TransferFields.ProfileID) != 0)
+                    m_ProfileID.CopyFrom(_daObject.ProfileID);
+                if ((_fields & TransferFields.Value) != 0)
+                    m_Value.CopyFrom(_daObject.Value);
+                if ((_fields & TransferFields.Order) != 0)
+                    m_Order.CopyFrom(_daObject.Order);
             }
         }
 
@@ -73,16 +102,36 @@
         /// </summary>
         public ILogicMetaDataUFComboFieldValueInternal CloneInternal()
         {
+            return CloneInternal(TransferFields.All);
+        }
+
+        /// <summary>
+        /// Fields left out of _fields keep what the factory gave the new object.
+        /// </summary>
+        public ILogicMetaDataUFComboFieldValueInternal CloneInternal(TransferFields _fields)
+        {
             ILogicMetaDataUFComboFieldValueInternal _clone = LogicFactoryInternal.Instance.CreateILogicMetaDataUFComboFieldValueInternal("LogicMetaDataUFComboFieldValue - Clone");
-            _clone.UFID.CopyFrom(UFID);
-            _clone.ProfileID.CopyFrom(ProfileID);
-            _clone.Value.CopyFrom(Value);
-            _clone.Order.CopyFrom(Order);
+            if ((_fields & TransferFields.UFID) != 0)
+                _clone.UFID.CopyFrom(UFID);
+            if ((_fields & TransferFields.ProfileID) != 0)
+                _clone.ProfileID.CopyFrom(ProfileID);
+            if ((_fields & TransferFields.Value) != 0)
+                _clone.Value.CopyFrom(Value);
+            if ((_fields & TransferFields.Order) != 0)
+                _clone.Order.CopyFrom(Order);
 
             return _clone;
         }
 
         public IDAUFComboFieldValue To()
+        {
+            return To(TransferFields.All);
+        }
+
+        /// <summary>
+        /// Fields left out of _fields keep what the factory gave the new data-access object.
+        /// </summary>
+        public IDAUFComboFieldValue To(TransferFields _fields)
         {
             // A failure before the assignment returns null, while a failure in a later copy
             // returns a partly filled object.
@@ -91,10 +140,14 @@
             try
             {
                 _returnValue = DAFactory.Instance.CreateIDAUFComboFieldValue("ToIDA");
-                _returnValue.UFID.CopyFrom(UFID);
-                _returnValue.ProfileID.CopyFrom(ProfileID);
-                _returnValue.Value.CopyFrom(Value);
-                _returnValue.Order.CopyFrom(Order);
+                if ((_fields & TransferFields.UFID) != 0)
+                    _returnValue.UFID.CopyFrom(UFID);
+                if ((_fields & TransferFields.ProfileID) != 0)
+                    _returnValue.ProfileID.CopyFrom(ProfileID);
+                if ((_fields & TransferFields.Value) != 0)
+                    _returnValue.Value.CopyFrom(Value);
+                if ((_fields & TransferFields.Order) != 0)
+                    _returnValue.Order.CopyFrom(Order);
             }
             catch (Exception _e)
             {
@@ -111,12 +164,25 @@
         /// </summary>
         public void From(IDAUFComboFieldValue _obj)
         {
+            From(_obj, TransferFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the fields in _fields and leaves the others as they are. With None, _obj is
+        /// never read, so a null _obj is not an error then.
+        /// </summary>
+        public void From(IDAUFComboFieldValue _obj, TransferFields _fields)
+        {
             try
             {
-                UFID.CopyFrom(_obj.UFID);
-                ProfileID.CopyFrom(_obj.ProfileID);
-                Value.CopyFrom(_obj.Value);
-                Order.CopyFrom(_obj.Order);
+                if ((_fields & TransferFields.UFID) != 0)
+                    UFID.CopyFrom(_obj.UFID);
+                if ((_fields & TransferFields.ProfileID) != 0)
+                    ProfileID.CopyFrom(_obj.ProfileID);
+                if ((_fields & TransferFields.Value) != 0)
+                    Value.CopyFrom(_obj.Value);
+                if ((_fields & TransferFields.Order) != 0)
+                    Order.CopyFrom(_obj.Order);
             }
             catch (Exception _e)
             {
